The ship shop always opens on the first ship, even when the player has equipped a different one. The equipped ship should be shown, with its Equipped button, when the shop opens. Designers should still be able to keep the old always-start-at-first behaviour.

Right now `Start` loads `currentPlayer` from the "playername" pref, forces `currentIndex = 0`, and then fills `bought` from the "shipBought" prefs before calling `ButtonsViewUpdate()`. The saved choice is known, but it is never used to pick which ship to show. A player who has equipped "Player 2" opens the shop on ship 0 and sees a Select button there. They then have to page right twice to find their own ship. Nothing in `Start` changes which ship object is active, so the scene's starting layout decides what is visible. That is probably ship 0 shown and the others hidden.

I want `Start` to search the four slots, using the same 0..3 range as the `bought` loop, for a ship whose GameObject name equals `currentPlayer` and that is also marked bought. That ship becomes `currentIndex`. If it is not slot 0, I hide `playerShip[0]` and show the equipped ship, so only one ship is visible. This matches the hide-then-show pattern in `ChangeShipToSelect`, and later paging hides the correct object. I could turn every ship on or off in a loop instead, but that would override the scene layout even when nothing needs to change. Touching only the two affected objects when the index moves is less intrusive. I also add a public `startOnEquippedShip` bool, true by default, so a scene can keep the old behaviour.

Edge cases. If no slot matches, for example because the name pref points at a ship that is not bought, `currentIndex` stays 0 and nothing changes from today. The bought check also stops the shop from opening on a ship the player does not own just because its name matches. `ButtonsViewUpdate()` still runs afterwards, so the button state follows the chosen index without extra work.

Example: "playername" = "Player 2" and shipBought2 = 1. Today the shop opens at index 0 with the Select button. With the flag on, it opens at index 2, ship 2 is active, ship 0 is hidden, and the Equipped button shows. With "playername" = "Player 3" but shipBought3 = 0, both versions open at index 0. A test should cover the matched case, the unbought-match case, and the flag-off case.

@@ -12,6 +12,9 @@
   public GameObject[] playerShip;
   
     [SerializeField] int currentIndex;
+
+    //when true the shop opens on the ship the player has equipped instead of the first ship
+    public bool startOnEquippedShip = true;
    
     bool equipped;
     bool selected;
@@ -43,6 +46,21 @@
             else
             {
                 bought[i] = false;      //if the value in playerpref is 0 then the ship is not bought by the player
+            }
+        }
+        if (startOnEquippedShip)
+        {
+            for (int i = 0; i <= 3; i++)    //open the shop on the ship the player has equipped
+            {
+                if (bought[i] && playerShip[i].name == currentPlayer)
+                {
+                    currentIndex = i;
+                }
+            }
+            if (currentIndex != 0)
+            {
+                playerShip[0].SetActive(false);
+                playerShip[currentIndex].SetActive(true);
             }
         }
         ButtonsViewUpdate();    //sets the buttons to buy, equipped or select based on bought values.
